TriangulateIndex gives wrong mesh indices when two input points share the same x and y. This can happen when a hole touches the outline at a corner, or when two vertices differ only in z. Every corner at that position gets the lower index, so the later vertex is never used and its depth is lost. Also, a corner that matches no input point is skipped on its own, which shifts every index after it into the wrong triangle.

Each corner should map to the input point it came from, and the result should always hold whole triangles. Results for inputs without coinciding points must stay as they are.

The index array is built after the triangulation is finished. GetTrianglesIndex joins outline and holes into one Vector3 list through CombineHoles, then takes each triangle corner and scans that list for an entry whose x and y equal the corner's X and Y. The first hit is added and the scan stops. Position is therefore the only link between a corner and the vertex it stands for.

That link is ambiguous as soon as two inputs coincide in x and y. The scan always settles on the lower index, whichever point the triangulation actually used. The z of the two inputs plays no part in the comparison, so two vertices that are distinct in the mesh collapse into one here.

A concrete input shows it. Take an outline (0,0,0), (4,0,0), (4,4,0), (0,4,0) and a hole (4,4,1), (2,3,1), (3,2,1). The combined numbering is 0 to 3 for the outline and 4 to 6 for the hole. Assuming the library accepts the touching contours, a corner that came from the hole's first point has X 4 and Y 4, and the present scan stops at k = 2. Index 4 can never appear in the result, so that triangle is pulled to z 0 instead of z 1. With the corner traced to its own point, it yields 4.

The second weakness is in the same loop. When nothing matches, the loop simply ends and no index is added, while the other corners of that triangle stay. Suppose the triangles should be 0,1,2 and 2,3,0, and the middle corner of the second finds no match. The list becomes 0,1,2,2,0, and after the reversal 0,2,2,1,0. Five entries are not a valid triangle list, and the first three now describe a degenerate triangle. I expect this to be rare, because the points are made from the same values they are compared with, but the outcome is bad enough to close off while I am in this loop.

The information needed is available earlier and then thrown away. GetPolygon creates the PolygonPoint objects and hands them straight to the Polygon constructor without keeping them. If I hold on to those objects in outline-then-holes order, a corner can be recognised by being the same object, and position no longer has to decide. So GetContours builds the point lists once, Calculate triangulates them, and GetTrianglesIndex receives the very same lists.

I considered comparing z as well, or choosing the nearest point. Neither works: the points given to the library carry only x and y, so a corner has no depth to compare, and two coinciding points are equally near. Merging duplicates beforehand would change the numbering, which callers depend on. PolygonOperation, for instance, triangulates an item with its holes and takes the vertices from CombineHoles on the same arguments, so the two orders have to agree. I note that on CombineHoles, since the index side no longer goes through it.

Identity has to be tested with object.ReferenceEquals, not with Equals or a dictionary keyed by point. The library's point type may define equality by coordinates, and in that case a dictionary would bring the same ambiguity back or reject the second key. A linear scan costs the same order of work as the present one, so I see no reason to take that risk.

I am relying on the library returning the instances it was given, which it probably does for plain polygons. In case some corner comes back as a different object, FindPointIndex remembers the first point with equal X and Y and returns it only if no identical object turns up. In that situation the answer is the one the present lines give, so the fallback is never worse than today. Only when both tests fail does it return -1.

One trap is list ownership. The constructor currently gets a temporary list, so it does not matter whether it alters it, for example by trimming a closing point that repeats the first. Once I keep the list for numbering, such trimming would move every hole index down by one. GetPolygon therefore passes the constructor a copy that shares the point objects, and the kept list stays the same length as the input.

For a corner with no match, I leave out the whole triangle. Throwing would also be possible, since TriangulateIndex catches exceptions, but it would discard an otherwise usable mesh where the present code still returns something. Skipping the triangle keeps the length a multiple of three, so in the example above the result is 2,1,0 and every remaining triangle is intact.

For inputs with distinct x and y pairs nothing moves. An outline (0,0), (1,0), (0,1) with no holes has one point per position, so identity and coordinates give the same index for every corner. The three indices of each triangle are added in the same order as before and the final reversal is untouched, so winding and triangle order are preserved. The Calculate overload that takes vectors stays and simply delegates, so its caller gets the same polygon. Null holes still mean that only the outline is used.

A test should pin the touching-hole case, checking that index 4 appears if the library triangulates it, and that each corner's x and y agree with the vertex its index selects. It should also cover an outline whose last point repeats the first, together with a hole, to confirm that the hole indices do not slide. A plain square with a hole strictly inside should give exactly the array it gives today, and every non-null result should have a length divisible by three.

@@ -2,8 +2,9 @@
  * Triangulates a flat outline with optional holes through the Poly2Tri library, using only the x
  * and y of each point. Calculate builds a Poly2Tri polygon, adds each hole and triangulates it.
  * Triangulate returns the triangle corners as positions, while TriangulateIndex maps each corner
- * back to its index in the outline followed by the holes, giving a mesh index array. Both return
- * null when triangulation throws.
+ * back to its index in the outline followed by the holes, giving a mesh index array. Corners are
+ * told apart by the point they came from, so points sharing an x and y keep their own indices.
+ * Both return null when triangulation throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     {
         try
         {
-            Poly2Tri.Polygon p = Calculate(vs, holes);
-            return GetTrianglesIndex(p,vs,holes);
+            List<List<PolygonPoint>> contours = GetContours(vs, holes);
+            Poly2Tri.Polygon p = Calculate(contours);
+            return GetTrianglesIndex(p, contours);
         }
         catch(System.Exception e)
         {
@@ -66,13 +68,30 @@
 
     static Poly2Tri.Polygon Calculate(List<Vector3> vs, List<List<Vector3>> holes)
     {
-        Poly2Tri.Polygon rel = GetPolygon(vs);
+        return Calculate(GetContours(vs, holes));
+    }
+
+    // The outline's points come first, then one list per hole, in the order CombineHoles uses.
+    static List<List<PolygonPoint>> GetContours(List<Vector3> vs, List<List<Vector3>> holes)
+    {
+        List<List<PolygonPoint>> contours = new List<List<PolygonPoint>>();
+        contours.Add(GetPoints(vs));
         if (holes != null)
         {
             foreach(List<Vector3> h in holes)
             {
-                rel.AddHole(GetPolygon(h));
-            }
+                contours.Add(GetPoints(h));
+            }
+        }
+        return contours;
+    }
+
+    static Poly2Tri.Polygon Calculate(List<List<PolygonPoint>> contours)
+    {
+        Poly2Tri.Polygon rel = GetPolygon(contours[0]);
+        for (int i = 1; i < contours.Count; i++)
+        {
+            rel.AddHole(GetPolygon(contours[i]));
         }
         P2T.Triangulate(rel);
 
@@ -92,9 +111,11 @@
 
     }
 
-    static Poly2Tri.Polygon GetPolygon(List<Vector3> vs)
-    {
-        Poly2Tri.Polygon rel = new Poly2Tri.Polygon(GetPoints(vs));
+    static Poly2Tri.Polygon GetPolygon(List<PolygonPoint> points)
+    {
+        // Hands over a copy, so the caller's list keeps its length and numbering even if the
+        // polygon trims the list it is given.
+        Poly2Tri.Polygon rel = new Poly2Tri.Polygon(new List<PolygonPoint>(points));
         return rel;
     }
 
@@ -134,7 +155,8 @@
 
     /// <summary>
     /// Adds the outline first, then the holes in order, so a 4-point outline and a 3-point hole
-    /// give indices 0-3 for the outline and 4-6 for the hole.
+    /// give indices 0-3 for the outline and 4-6 for the hole. TriangulateIndex numbers the points
+    /// in this same order.
     /// </summary>
     public static List<Vector3> CombineHoles(List<Vector3> vs, List<List<Vector3>> holes)
     {
@@ -151,31 +173,47 @@
         return rel;
     }
 
-    static int[] GetTrianglesIndex(Poly2Tri.Polygon poly, List<Vector3> vs, List<List<Vector3>> holes)
-    {
-        List<Vector3> cgs = CombineHoles(vs, holes);
+    static int FindPointIndex(TriangulationPoint v, List<PolygonPoint> points)
+    {
+        int rel = -1;
+        for (int k = 0; k < points.Count; k++)
+        {
+            // The same object is the exact source of the corner, even when other points share
+            // its coordinates.
+            if (object.ReferenceEquals(points[k], v))
+            {
+                return k;
+            }
+            // Otherwise the first point with equal coordinates is used, or -1 if there is none.
+            if (rel < 0 && v.X == points[k].X && v.Y == points[k].Y)
+            {
+                rel = k;
+            }
+        }
+        return rel;
+    }
+
+    static int[] GetTrianglesIndex(Poly2Tri.Polygon poly, List<List<PolygonPoint>> contours)
+    {
+        List<PolygonPoint> points = new List<PolygonPoint>();
+        foreach (List<PolygonPoint> contour in contours)
+        {
+            points.AddRange(contour);
+        }
         List<int> rel = new List<int>();
         for (int i = 0; i < poly.Triangles.Count; i++)
         {
-            for (int j = 0; j < 3; j++)
-            {
-                TriangulationPoint v = poly.Triangles[i].Points[j];
-
-                for (int k = 0; k < cgs.Count; k++)
-                {
-                    // Matches by exact coordinates, since the Poly2Tri points were built from
-                    // these same values. The first equal point wins, so duplicate coordinates
-                    // share the lower index, and a corner with no exact match adds no index.
-                    if (v.X == cgs[k].x)
-                    {
-                        if (v.Y == cgs[k].y)
-                        {
-                            rel.Add(k);
-                            break;
-                        }
-                    }
-                }
-            }
+            int a = FindPointIndex(poly.Triangles[i].Points[0], points);
+            int b = FindPointIndex(poly.Triangles[i].Points[1], points);
+            int c = FindPointIndex(poly.Triangles[i].Points[2], points);
+            // A triangle with an unknown corner is left out whole, so the list stays in threes.
+            if (a < 0 || b < 0 || c < 0)
+            {
+                continue;
+            }
+            rel.Add(a);
+            rel.Add(b);
+            rel.Add(c);
         }
 
         // Reversing the flat list flips each triangle's winding and also reverses the triangle
